The default panel creation and the validation-result handler each put a value in a local that is used only once, so a reader has to follow a name to find a simple step. Make both read directly, with the panel and validation behaviour unchanged.

Two members take a detour through a local that adds nothing. CreateBizPanel stores a new UecBizBasePanel in uec and returns uec on the next line. The validation handler is the more awkward one: it builds an Action called handle, whose body is a single RefreshValidateResult call, and only afterwards tests Created to decide whether that delegate is wanted. The work is described before the condition that governs it, so the reader has to hold it in mind until Invoke(handle) appears.

I return the constructed panel directly, and I move the panel update into the Created branch, at the point where Invoke uses it. The lambda still needs an explicit Action, because Invoke has traditionally taken a plain Delegate and a bare lambda does not convert to that on every framework version. Switching to BeginInvoke would look just as short, but it would stop waiting for the panel update, and the comment above the check promises that wait. It would also keep a failure in the update from reaching the catch that follows, so Invoke stays.

With Created false, the present lines assign handle and then drop it; the new lines go past the branch without creating the delegate, and the panel is left alone either way. With Created true and some model m, both versions make one synchronous Invoke that calls RefreshValidateResult(m). RefreshNetConnectionState(model) still runs first in both cases. For CreateBizPanel, each call gives a fresh UecBizBasePanel before and after, and the method remains protected and virtual, so overrides are unaffected.

No signature changes, and the comments about Invoke and the skipped update remain true, so nothing else has to follow. A test worth having would pin down that a form not yet created leaves its panel untouched when a result arrives, and that a created form passes the same model to the panel exactly once before the handler returns.

@@ -132,8 +132,7 @@
         /// <returns>用户创建的自定义界面</returns>
         protected virtual UecBizBasePanel CreateBizPanel()
         {
-            UecBizBasePanel uec = new UecBizBasePanel();
-            return uec;
+            return new UecBizBasePanel();
         }
 
         /// <summary>
@@ -174,16 +173,14 @@
                 // The base call and the network-state refresh run on the calling thread. Only the
                 // panel update is marshalled through Invoke.
                 RefreshNetConnectionState(model);//刷新网络联通状态
-                Action handle = () =>
-                {
-                    //将完成业务模块信息状态显示
-                    m_BizModulePanel.RefreshValidateResult(model);
-                };
 
                 // Invoke runs the panel update on the UI thread and waits for it to finish. If the
                 // form has not been created yet, the panel update is silently skipped.
                 if (Created)
-                    Invoke(handle);
+                {
+                    //将完成业务模块信息状态显示
+                    Invoke(new Action(() => m_BizModulePanel.RefreshValidateResult(model)));
+                }
             }
             catch (Exception err)
             {
